When a download job cannot be created for a media file, the visitor usually writes an error to the log and moves on. The code that started the visit cannot tell that the document will arrive incomplete, or which files are affected.

After a visit, including one cut short because a video file could not be queued, callers should be able to see which files got no job and what kinds of element needed them. A file should be listed once however many elements share it, and not at all if a later attempt queues it. Existing log messages and exceptions must stay as they are.

Each visit method that can queue a file asks `ShouldCreateJobFor` whether the file is needed and, if so, calls `CreateJobFor`. A null result means no job was made. For audio comments, document thumbnails, drawings, attached files, media thumbnails, segment thumbnails and device track thumbnails, the method then formats a message, logs it and carries on. The `job` variable goes out of scope and nothing else remembers the failure.

Carrying on is deliberate, and I want to keep it. The comment in `VisitAudioComment` says that one file that cannot be queued must not stop the rest of the visit. The trouble is that the log is the only trace. Code that builds a `LocalMediaDownloadVisitor` and runs it over a document gets back the same silence whether every file was queued or half of them were not. To warn the user or try again, it would have to read the log.

The video case is the opposite extreme. If the job for `PreviewPDURLRemote` is null, the method logs and throws. The caller learns that something failed, but not which other files had already failed before the exception. Throwing everywhere would therefore be the wrong answer: it would turn a missing thumbnail into a failed download and still report only the first problem.

So I want the visitor to remember its failures and expose them as `UnqueuedMediaFiles`. Each entry carries the remote source and the `MediaReferer` bits of the elements that wanted it. The referer matters because a missing segment thumbnail is cosmetic while a missing data source probably is not, and the caller is the one to judge that. Every visit method that can queue a file already has the referer to hand, since it has just passed it to `ShouldCreateJobFor`.

The first design question is what happens when elements share a file. Suppose `thumbs/a.png` serves as both the document thumbnail and a segment thumbnail, and both attempts return null. Today that gives two log lines. A plain list of failures would give two entries for one missing file, so I keep one entry per remote source and combine the referers. The result is a single entry for `thumbs/a.png` with `DocumentThumbnail` and `SegmentThumbnail` both set. `MediaReferer` values are already used as bits, so combining them with `|` fits.

The second question is a failure followed by a success. If the document thumbnail attempt for `thumbs/a.png` returns null and the segment attempt then returns a job, the file is on its way, and an entry left over from the first attempt would be wrong. The recording step therefore has to see successes as well as failures, and drop the entry when a job does appear. In this example the list ends up empty, while the log still holds the one error it holds today.

That is why `TrackJob` receives the result of every `CreateJobFor` call, not just the null ones. It returns true when there is a job and false when there is not, so the places that have their own reaction to a failure can keep it. The video branch goes through it too. Otherwise a PreviewPD file that first failed for other media and was later queued for a video would stay listed.

In the video branch the message, the log call and the exception are unchanged. The only difference is that the file is recorded before the throw, so a caller that catches the exception and still holds the visitor finds it in the list next to any earlier failures. The two other video exceptions, for a missing PreviewPD file and for an unsupported format, are a different matter: no job is attempted there, so they add no entry. The property's comment speaks only of jobs that could not be created, which matches.

Seven of the methods repeat the same null check, message and log call, differing only in a short description and the remote value. Adding a recording step to each copy would make that repetition worse, so I put it in `TrackJobOrLog`, which takes the description. The text comes out the same. For an audio comment at `audio/note1.mp3`, today's output is "Unable to create download job for audio comment (audio/note1.mp3)" and nothing more. Afterwards the log line is identical, and the list also holds `audio/note1.mp3` with the `AudioComment` bit.

The two files of non-video media do not go through that shared method. They call `LogError` with two arguments, while the seven others pass a third argument of 0. Whether the two calls mean the same thing would have to be checked in the logging helper. Since the logging is meant to stay as it is, I leave these two log calls in place and only replace their null check with `TrackJob`. It costs a little symmetry but cannot alter what is logged.

The remote values are another reason to be careful. `ShouldCreateJobFor` has a `Uri` form beside the string form, so some elements probably hold a `Uri`. I therefore leave each `CreateJobFor` call where it is, with its own argument type, and pass the resulting job on, instead of writing a helper that would have to call `CreateJobFor` itself. The value is taken as `object` and stored through `ToString`, which for a string or a `Uri` is also the text that `string.Format` puts in the message, so an entry can be matched to its log line. It is not null at that point, because the check just before only lets a file through when a remote value exists.

For the public side I return a copy of the list, and the entries cannot be altered from outside. When referers are combined, the entry is replaced by a new one, so a list that a caller took earlier does not shift while the visitor moves on to further elements. Entries accumulate over the life of the visitor. As it is constructed with a session id, one list per visitor seems the natural scope, and I add no reset.

Compatibility is straightforward. The constructor keeps its signature, and `DownloadRemapVisitor` and `MediaDownloadVisitor`, which derive from this class, inherit the new property without having to do anything. The tracking methods are private, so failures in jobs that a derived class creates on its own are not recorded. Widening that can wait until there is a need. The header comment, the one in `VisitAudioComment` and the one on non-video media all say or imply that a failure is only logged, so their wording has to follow.

Tests should use a download manager arranged so that `CreateJobFor` returns null for chosen files. They should pin down one failure giving one entry with the right referer, a shared file failing twice giving one entry with both bits, a failure followed by success giving an empty list, and a video failure that throws the same message and still leaves its entry. A visit in which everything is queued should leave the list empty, and a list read before a further failure should not change afterwards.

@@ -3,11 +3,13 @@
  * still needs. Every Visit method passes its element's local and remote values to
  * ShouldCreateJobFor. That check lets a file through only when no local copy exists, its referer
  * bit is in MediaSet, a remote value exists and no job is already scheduled for it. It then asks
- * the inherited CreateJobFor for the job. Most failures to create a job are only logged. Video
+ * the inherited CreateJobFor for the job. A file whose job cannot be created is listed in
+ * UnqueuedMediaFiles; in most cases the failure is also logged and the visit goes on. Video
  * media is stricter: it downloads only the PreviewPD file, throws when that file is missing,
  * unsupported or cannot be queued, and rewrites LocalURL and OriginalFilename.
  */
 using System;
+using System.Collections.Generic;
 
 using Renmevik.Common;
 using Renmevik.Library.Base;
@@ -28,6 +30,72 @@
             : base(downloadManager, mediaManager, sessionId)
         { }
 
+        /// <summary>
+        /// A media file that is needed but for which no download job could be created.
+        /// </summary>
+        public sealed class UnqueuedMedia
+        {
+            internal UnqueuedMedia(string remoteSource, MediaReferer referers)
+            {
+                RemoteSource = remoteSource;
+                Referers = referers;
+            }
+
+            public string RemoteSource { get; private set; }
+
+            /// <summary>
+            /// The bits of every kind of element that asked for the file, combined as in MediaSet.
+            /// </summary>
+            public MediaReferer Referers { get; private set; }
+        }
+
+        private readonly List<UnqueuedMedia> m_unqueuedMedia = new List<UnqueuedMedia>();
+
+        /// <summary>
+        /// The files for which no job could be created so far, in the order they first failed.
+        /// Each remote source is listed once, and no longer once a later attempt has queued it.
+        /// The result is a copy that does not change when the visitor goes on.
+        /// </summary>
+        public IReadOnlyList<UnqueuedMedia> UnqueuedMediaFiles
+        {
+            get { return m_unqueuedMedia.ToArray(); }
+        }
+
+        /// <summary>
+        /// Takes the result of every CreateJobFor call, successful or not, and keeps
+        /// UnqueuedMediaFiles up to date. Returns false when there is no job.
+        /// </summary>
+        private bool TrackJob(IBackgroundTransferJob job, MediaReferer referer, object remoteSource)
+        {
+            // Same text as in the log messages, whether the source is a string or a Uri.
+            string source = remoteSource.ToString();
+            int index = m_unqueuedMedia.FindIndex(m => m.RemoteSource == source);
+
+            if (job != null)
+            {
+                // An earlier element may have failed to queue the same file.
+                if (index >= 0)
+                    m_unqueuedMedia.RemoveAt(index);
+                return true;
+            }
+
+            if (index >= 0)
+                m_unqueuedMedia[index] = new UnqueuedMedia(source, m_unqueuedMedia[index].Referers | referer);
+            else
+                m_unqueuedMedia.Add(new UnqueuedMedia(source, referer));
+
+            return false;
+        }
+
+        private void TrackJobOrLog(IBackgroundTransferJob job, MediaReferer referer, object remoteSource, string description)
+        {
+            if (TrackJob(job, referer, remoteSource) == false)
+            {
+                string message = string.Format("Unable to create download job for {0} ({1})", description, remoteSource);
+                ReporterLib.LogHelper.LogError(Logger, message, 0);
+            }
+        }
+
         public override void VisitAudioComment(AudioComment comment)
         {
             var o = Guard.ArgumentNullOrWrongType<IAudioComment>("AudioComment", comment);
@@ -36,14 +104,9 @@
             // fetch. A value already present locally queues nothing.
             if (ShouldCreateJobFor(o.AudioURL, o.AudioURLRemote, MediaReferer.AudioComment))
             {
-                // A null job is only logged, so one file that cannot be queued does not stop the
-                // rest of the visit.
-                IBackgroundTransferJob job = CreateJobFor(o.AudioURLRemote);
-                if (job == null)
-                {
-                    string message = string.Format("Unable to create download job for audio comment ({0})", o.AudioURLRemote);
-                    ReporterLib.LogHelper.LogError(Logger, message, 0);
-                }
+                // A null job is recorded and logged but not thrown, so one file that cannot be
+                // queued does not stop the rest of the visit.
+                TrackJobOrLog(CreateJobFor(o.AudioURLRemote), MediaReferer.AudioComment, o.AudioURLRemote, "audio comment");
             }
         }
 
@@ -54,12 +117,7 @@
             // The document thumbnail is queued before MediaRootDir is taken from the document.
             if (ShouldCreateJobFor(o.Thumbnail, o.ThumbnailRemote, MediaReferer.DocumentThumbnail))
             {
-                IBackgroundTransferJob job = CreateJobFor(o.ThumbnailRemote);
-                if (job == null)
-                {
-                    string message = string.Format("Unable to create download job for document thumbnail ({0})", o.ThumbnailRemote);
-                    ReporterLib.LogHelper.LogError(Logger, message, 0);
-                }
+                TrackJobOrLog(CreateJobFor(o.ThumbnailRemote), MediaReferer.DocumentThumbnail, o.ThumbnailRemote, "document thumbnail");
             }
 
             // Give document access to its media root folder
@@ -72,12 +130,7 @@
 
             if (ShouldCreateJobFor(o.ImageUri, o.ImageUriRemote, MediaReferer.DrawingImage))
             {
-                IBackgroundTransferJob job = CreateJobFor(o.ImageUriRemote);
-                if (job == null)
-                {
-                    string message = string.Format("Unable to create download job for drawing ({0})", o.ImageUriRemote);
-                    ReporterLib.LogHelper.LogError(Logger, message, 0);
-                }
+                TrackJobOrLog(CreateJobFor(o.ImageUriRemote), MediaReferer.DrawingImage, o.ImageUriRemote, "drawing");
             }
         }
 
@@ -87,12 +140,7 @@
 
             if (ShouldCreateJobFor(o.DownloadURL, o.DownloadURLRemote, MediaReferer.FileAttachment))
             {
-                IBackgroundTransferJob job = CreateJobFor(o.DownloadURLRemote);
-                if (job == null)
-                {
-                    string message = string.Format("Unable to create download job for file description item ({0})", o.DownloadURLRemote);
-                    ReporterLib.LogHelper.LogError(Logger, message, 0);
-                }
+                TrackJobOrLog(CreateJobFor(o.DownloadURLRemote), MediaReferer.FileAttachment, o.DownloadURLRemote, "file description item");
             }
         }
 
@@ -106,12 +154,7 @@
 
             if (ShouldCreateJobFor(o.Thumbnail, o.ThumbnailRemote, MediaReferer.MediaThumbnail))
             {
-                IBackgroundTransferJob job = CreateJobFor(o.ThumbnailRemote);
-                if (job == null)
-                {
-                    string message = string.Format("Unable to create download job for media thumbnail ({0})", o.ThumbnailRemote);
-                    ReporterLib.LogHelper.LogError(Logger, message, 0);
-                }
+                TrackJobOrLog(CreateJobFor(o.ThumbnailRemote), MediaReferer.MediaThumbnail, o.ThumbnailRemote, "media thumbnail");
             }
 
             // LocalURL and PreviewPDURL
@@ -141,8 +184,7 @@
 
                 if (ShouldCreateJobFor(o.PreviewPDURL, o.PreviewPDURLRemote, MediaReferer.Video))
                 {
-                    IBackgroundTransferJob job = CreateJobFor(o.PreviewPDURLRemote);
-                    if (job == null)
+                    if (TrackJob(CreateJobFor(o.PreviewPDURLRemote), MediaReferer.Video, o.PreviewPDURLRemote) == false)
                     {
                         string message = string.Format("Unable to create download job for media PreviewPDURL ({0})", o.PreviewPDURLRemote);
                         ReporterLib.LogHelper.LogError(Logger, message);
@@ -162,11 +204,11 @@
             else
             {
                 // For non-video media the local and PreviewPD files are checked separately, so
-                // either, both or neither may be queued. A null job here is logged, not thrown.
+                // either, both or neither may be queued. A null job here is recorded and logged,
+                // not thrown.
                 if (ShouldCreateJobFor(o.LocalURL, o.LocalURLRemote, referer))
                 {
-                    IBackgroundTransferJob job = CreateJobFor(o.LocalURLRemote);
-                    if (job == null)
+                    if (TrackJob(CreateJobFor(o.LocalURLRemote), referer, o.LocalURLRemote) == false)
                     {
                         string message = string.Format("Unable to create download job for media local URL ({0})", o.LocalURLRemote);
                         ReporterLib.LogHelper.LogError(Logger, message);
@@ -175,8 +217,7 @@
 
                 if (ShouldCreateJobFor(o.PreviewPDURL, o.PreviewPDURLRemote, referer))
                 {
-                    IBackgroundTransferJob job = CreateJobFor(o.PreviewPDURLRemote);
-                    if (job == null)
+                    if (TrackJob(CreateJobFor(o.PreviewPDURLRemote), referer, o.PreviewPDURLRemote) == false)
                     {
                         string message = string.Format("Unable to create download job for media preview PD URL ({0})", o.PreviewPDURLRemote);
                         ReporterLib.LogHelper.LogError(Logger, message);
@@ -198,12 +239,7 @@
 
             if (ShouldCreateJobFor(o.Thumbnail, o.ThumbnailRemote, MediaReferer.SegmentThumbnail))
             {
-                IBackgroundTransferJob job = CreateJobFor(o.ThumbnailRemote);
-                if (job == null)
-                {
-                    string message = string.Format("Unable to create download job for segment thumbnail ({0})", o.ThumbnailRemote);
-                    ReporterLib.LogHelper.LogError(Logger, message, 0);
-                }
+                TrackJobOrLog(CreateJobFor(o.ThumbnailRemote), MediaReferer.SegmentThumbnail, o.ThumbnailRemote, "segment thumbnail");
             }
         }
 
@@ -216,12 +252,7 @@
 
             if (ShouldCreateJobFor(o.Thumbnail, o.ThumbnailRemote, referer))
             {
-                IBackgroundTransferJob job = CreateJobFor(o.ThumbnailRemote);
-                if (job == null)
-                {
-                    string message = string.Format("Unable to create download job for DeviceTrackProperty thumbnail ({0})", o.ThumbnailRemote);
-                    ReporterLib.LogHelper.LogError(Logger, message, 0);
-                }
+                TrackJobOrLog(CreateJobFor(o.ThumbnailRemote), referer, o.ThumbnailRemote, "DeviceTrackProperty thumbnail");
             }
         }
 
